The IEllipseEvents event provider has three weak spots in how it subscribes and unsubscribes handlers. A handler is attached to its sink only after the sink has been advised, so an event raised in that window is silently lost. If the very first Advise fails, the connection point it just looked up stays held with an empty sink list, and nothing releases it. If Unadvise fails during removal, the sink has already left the list but is still connected, and nothing can detach it any more. Subscribing and unsubscribing should deliver every event and leave consistent state when the COM side fails.

Today each of the three add_ methods follows the same sequence under lock(this). It runs Init if m_ConnectionPoint is null, creates an IEllipseEvents_SinkHelper, and calls m_ConnectionPoint.Advise with it. Only then does it store the cookie and the handler in the helper and append the helper to m_aEventSinkHelpers. The existing comment in add_OnDraw already admits the consequence. Once Advise returns, the source may call the helper, and until the delegate field is set, the helper's OnDraw sees a null m_OnDrawDelegate and returns without doing anything. The event is simply lost.

The fix for the gap is to assign the delegate before Advise. The helper is a fresh object nobody else holds, so setting its field early has no other effect. If Advise throws, the helper is abandoned exactly as it is now, and the early assignment costs nothing.

The second problem sits between Init and Advise. When m_ConnectionPoint is null, add_ calls Init. That fills m_ConnectionPoint from FindConnectionPoint and puts an empty ArrayList into m_aEventSinkHelpers. If Advise then throws, the exception leaves add_ with the connection point held and the list empty. No remove_ can ever match anything in an empty list, so the tempSinkCount == 1 branch that calls Marshal.ReleaseComObject is never reached. The runtime wrapper keeps its reference until the provider is finalized. The provider has to notice this case itself. When Advise fails and the list is still empty, it should release the connection point and null both fields, which puts it back in the state it was in before the call. Then it rethrows, so the caller still gets the original exception.

The third problem is the order inside remove_. The current code does m_aEventSinkHelpers.RemoveAt(tempCount) first and m_ConnectionPoint.Unadvise(tempSink.m_dwCookie) second. If Unadvise throws, the helper is already out of the list but the source still calls it, and the handler keeps running. Nothing refers to that helper any more. The finalizer of this partial class walks m_aEventSinkHelpers with a foreach to clean up, and a later remove_ with the same handler searches the same list. Neither will find it. Reversing the order fixes this. Unadvise goes first, and only after it succeeds is the entry removed. A failed Unadvise then leaves the list describing exactly what is still connected.

The same three steps repeat verbatim in three add_ methods and three remove_ methods. I could fix each copy in place, but that means three copies of a try/catch and three copies of the reordered removal, plus three copies of the release block. That is how this kind of drift starts. Instead I move the shared part into private methods next to Init. AdviseSink takes a helper whose delegate is already set. It runs Init when needed, advises the helper, and on failure releases the connection point if the list is empty and rethrows. On success it stores the cookie and appends the helper. UnadviseSinkAt takes a list index, unadvises that helper with its cookie, removes it, and releases the connection point when the list becomes empty. ReleaseConnectionPoint holds the three lines that were previously copied into every remove_: ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers.

I keep the search loop in each remove_ instead of folding it into a shared method. The loops differ only in which delegate field they compare, and sharing them cleanly would need a predicate delegate or reflection. The rest of this code sticks to plain fields, casts and ArrayList, so I match that style. The loop still reads tempSinkCount once and breaks right after the single call to UnadviseSinkAt. The shortened list is therefore never indexed, and the comment explaining that only needs to name the new call instead of RemoveAt.

The release condition changes from tempSinkCount == 1 to m_aEventSinkHelpers.Count == 0 after removal. Because exactly one entry is removed and tempSinkCount was the count just before, the two conditions are equivalent on the success path. The new form also holds up if the list was ever left empty by some other route.

Here is an example with sinks A (OnDraw) and B (OnIterate) added in that order. Calling remove_OnDraw with A's handler finds it at index 0. Unadvise(cookie of A) succeeds, RemoveAt(0) leaves a count of 1, and the connection point stays. Calling remove_OnIterate with B's handler then finds B at index 0, unadvises it, and the count drops to 0. ReleaseComObject runs and both fields become null, so the next add_ runs Init again. This is the same observable result as today. Now take the same start but let Unadvise for A throw. Today A is already removed from the list and still connected, and the list holds only B. With the reordering A stays at index 0, the caller sees the exception, and a retry or the finalizer can still reach A.

For the failed first subscription: with no connection, add_OnDraw runs Init, and Advise throws, for example because the source refuses more connections. Today the call ends with m_ConnectionPoint non-null and the list empty. Afterwards AdviseSink sees Count == 0 in its catch and calls ReleaseConnectionPoint, so both fields are null, and the exception reaches the caller unchanged. If another sink was already in the list, the catch leaves the connection alone, because it is still in use.

If ReleaseComObject throws inside that catch, its exception would replace the Advise exception. ReleaseComObject on a valid RCW obtained a moment earlier from FindConnectionPoint has no realistic reason to fail, so I do not add a nested handler for it. If Init itself throws, AdviseSink fails before the try, and m_ConnectionPoint is still null because the assignment after FindConnectionPoint never ran. That matches today. Reentrancy is unchanged too. The lock is reentrant, and a handler that calls remove_ while its own Advise is still running will not find a helper that has not yet been appended. That was already true before.

Several comments become false and need updating. The header describes remove_ as taking the sink out and then calling Unadvise. The field note on m_aEventSinkHelpers should mention the failed-first-subscribe case among the times it is null. Init's note says only add_ calls it, and now AdviseSink does so on add_'s behalf. The add_OnDraw comment about the dropped-event gap goes away. The remove_OnDraw example should say the connection is released when the list becomes empty rather than "reads a count of 1".

Callers see no change in signatures. The event accessors forward to the same six public methods with the same parameters. Exceptions from Advise, Unadvise and FindConnectionPoint still reach the caller as before. Field names stay the same, so the finalizer's loop over m_aEventSinkHelpers still compiles and sees the same kinds of entries. The visible differences are that an event raised while add_ is running now reaches the new handler, and that a failed operation no longer leaks a connection point or orphans a connected sink.

Tests should check four things against a fake container whose connection point records calls and can be made to throw. First, an event fired from inside Advise reaches the new handler. Second, a throwing first Advise leaves both fields null, lets a second add_ call FindConnectionPoint again, and releases the connection point. Third, a throwing Unadvise keeps the sink in the list, and a retry succeeds and releases the connection. Fourth, the A-then-B removal sequence releases exactly once, on the last removal.

@@ -2,10 +2,12 @@
  * Connects COM event interfaces to .NET delegates. Each sink helper implements an event interface
  * and forwards every incoming call to the delegate held in its matching field, and does nothing
  * when that field is null. IEllipseEvents_EventProvider wraps a container object. The first add_
- * call looks up the connection point and creates the sink list. Every add_ registers one new sink
- * through Advise and keeps its cookie, and every remove_ takes out the first sink holding an equal
- * delegate and calls Unadvise; when the last sink goes, the connection point is released and both
- * fields return to null, so a later add_ starts over.
+ * call looks up the connection point and creates the sink list. Every add_ stores its delegate on
+ * one new sink before registering it through Advise and keeps its cookie; if Advise fails while no
+ * other sink is registered, the connection point is released again. Every remove_ calls Unadvise
+ * for the first sink holding an equal delegate and takes that sink out only once Unadvise has
+ * succeeded; when the last sink goes, the connection point is released and both fields return to
+ * null, so a later add_ starts over.
  */
 namespace CADViewLib
 {
@@ -104,7 +106,8 @@
         
         /// <summary>
         /// One sink helper per live subscription, in the order added. It is null before the first
-        /// add_ and again after the last remove_, and remove_ relies on that null check.
+        /// add_, after a first add_ whose Advise fails, and again after the last remove_, and
+        /// remove_ relies on that null check.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -115,8 +118,8 @@
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Looks up the connection point and resets the sink list. Only add_ calls it, under the
-        /// lock, and only while m_ConnectionPoint is null.
+        /// Looks up the connection point and resets the sink list. Only AdviseSink calls it, on
+        /// behalf of an add_ holding the lock, and only while m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
@@ -149,6 +152,66 @@
         }
         
         /// <summary>
+        /// Advises a sink whose delegate is already set and records it. Every add_ calls it under
+        /// the lock; Init runs first when no connection is held. If Advise throws while no other
+        /// sink is in the list, the connection point is released again, so the provider is left as
+        /// it was before the call, and the exception goes on to the caller.
+        /// </summary>
+        private void AdviseSink(IEllipseEvents_SinkHelper sink)
+        {
+            if ((m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            int tempCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sink, out tempCookie);
+            }
+            catch
+            {
+                if ((m_aEventSinkHelpers.Count == 0))
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            sink.m_dwCookie = tempCookie;
+            // The helper joins the list only after Advise succeeds; if Advise throws, the list
+            // is unchanged.
+            m_aEventSinkHelpers.Add(sink);
+        }
+        
+        /// <summary>
+        /// Detaches the sink at the given list index. Unadvise runs first, so if it throws the sink
+        /// stays in the list, still counted as subscribed and still reachable for a later remove_
+        /// or for cleanup. Only after Unadvise succeeds is the sink taken out, and when that leaves
+        /// the list empty the connection point is released.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            IEllipseEvents_SinkHelper tempSink = ((IEllipseEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            // Uses the cookie from add_ to stop the source calling this helper.
+            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            if ((m_aEventSinkHelpers.Count == 0))
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Drops the runtime wrapper's reference to the connection point. Setting both fields to
+        /// null makes the next add_ run Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Subscribes a handler by advising a new, separate sink, so adding the same handler twice
         /// creates two connections and the handler runs twice per event. The lock on this
         /// serializes it with every other add_ and remove_.
@@ -157,20 +220,11 @@
         {
             lock(this)
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
                 IEllipseEvents_SinkHelper oEllipseEvents_SinkHelper = new IEllipseEvents_SinkHelper();
-                int tempCookie = 0;
-                // Advise comes before the delegate is stored. An event raised in that short gap
-                // reaches a helper whose delegate is still null and is dropped.
-                m_ConnectionPoint.Advise(oEllipseEvents_SinkHelper, out tempCookie);
-                oEllipseEvents_SinkHelper.m_dwCookie = tempCookie;
+                // The delegate is stored before the helper is advised, so an event raised as soon
+                // as the source knows the helper already reaches the handler.
                 oEllipseEvents_SinkHelper.m_OnDrawDelegate = handler;
-                // The helper joins the list only after Advise succeeds; if Advise throws, the list
-                // is unchanged.
-                m_aEventSinkHelpers.Add(oEllipseEvents_SinkHelper);
+                this.AdviseSink(oEllipseEvents_SinkHelper);
             }
         }
         
@@ -178,7 +232,7 @@
         /// Removes one subscription. Nothing happens if no sink was ever added or if no sink holds
         /// an equal handler. Example: sinks A and B are added, and B's handler is removed. The
         /// count is read as 2, B is found at index 1 and unadvised, and the connection stays.
-        /// Removing A then reads a count of 1 and releases the connection.
+        /// Removing A then leaves the list empty and releases the connection.
         /// </summary>
         public void remove_OnDraw(IEllipseEvents_OnDrawEventHandler handler)
         {
@@ -187,7 +241,7 @@
                 if ((m_aEventSinkHelpers != null))
                 {
                     // Read once before the loop. This is safe because the loop breaks right after
-                    // the single RemoveAt, so the shorter list is never indexed.
+                    // the single UnadviseSinkAt call, so the shorter list is never indexed.
                     int tempSinkCount = m_aEventSinkHelpers.Count;
                     for (int tempCount = 0; (tempCount < tempSinkCount); tempCount = (tempCount + 1))
                     {
@@ -198,19 +252,9 @@
                         if (((tempSink.m_OnDrawDelegate != null) 
                                     && tempSink.m_OnDrawDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tempCount);
-                            // Uses the cookie from add_ to stop the source calling this helper.
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            // If m_aEventSinkHelpers.Count = 1, it means that we have just 
-                            // removed the last delegate from the list so we have to release the connection point.
-                            if ((tempSinkCount == 1))
-                            {
-                                // Drops the runtime wrapper's reference to the connection point.
-                                // Setting both fields to null makes the next add_ run Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Unadvises the helper, then takes it out of the list and releases
+                            // the connection point if no sink is left.
+                            this.UnadviseSinkAt(tempCount);
                             break;
                         }
                     }
@@ -226,16 +270,9 @@
         {
             lock(this)
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
                 IEllipseEvents_SinkHelper oEllipseEvents_SinkHelper = new IEllipseEvents_SinkHelper();
-                int tempCookie = 0;
-                m_ConnectionPoint.Advise(oEllipseEvents_SinkHelper, out tempCookie);
-                oEllipseEvents_SinkHelper.m_dwCookie = tempCookie;
                 oEllipseEvents_SinkHelper.m_OnBoxPointProcDelegate = handler;
-                m_aEventSinkHelpers.Add(oEllipseEvents_SinkHelper);
+                this.AdviseSink(oEllipseEvents_SinkHelper);
             }
         }
         
@@ -256,16 +293,7 @@
                         if (((tempSink.m_OnBoxPointProcDelegate != null) 
                                     && tempSink.m_OnBoxPointProcDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tempCount);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            // If m_aEventSinkHelpers.Count = 1, it means that we have just 
-                            // removed the last delegate from the list so we have to release the connection point.
-                            if ((tempSinkCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(tempCount);
                             break;
                         }
                     }
@@ -281,16 +309,9 @@
         {
             lock(this)
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
                 IEllipseEvents_SinkHelper oEllipseEvents_SinkHelper = new IEllipseEvents_SinkHelper();
-                int tempCookie = 0;
-                m_ConnectionPoint.Advise(oEllipseEvents_SinkHelper, out tempCookie);
-                oEllipseEvents_SinkHelper.m_dwCookie = tempCookie;
                 oEllipseEvents_SinkHelper.m_OnIterateDelegate = handler;
-                m_aEventSinkHelpers.Add(oEllipseEvents_SinkHelper);
+                this.AdviseSink(oEllipseEvents_SinkHelper);
             }
         }
         
@@ -310,16 +331,7 @@
                         if (((tempSink.m_OnIterateDelegate != null) 
                                     && tempSink.m_OnIterateDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tempCount);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            // If m_aEventSinkHelpers.Count = 1, it means that we have just 
-                            // removed the last delegate from the list so we have to release the connection point.
-                            if ((tempSinkCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(tempCount);
                             break;
                         }
                     }
